When mGuardarMegas fails partway, it returns null but leaves behind whatever it has already written, so the sender cannot tell which rows were stored. A successful call can also lose data: the modified flag is cleared on all of gim_megas after the flagged rows are read, so a row flagged in between is never delivered to the replicator.

Make each exchange all or nothing. A failed call still returns null but must leave the table as it was. A successful call must clear the flag only on the rows it returns and leave every other row alone. Signatures and the returned table stay the same.

mGuardarMegas does four things against gim_megas: it updates the received rows that already exist, inserts the others in a batch, reads the rows flagged in bitmeg_modificado, and resets that flag. Each step reaches the database independently. The UPDATE goes through ExecuteCommand and takes effect at once, SubmitChanges saves the batch by itself, and the reset is one more separate command. Nothing ties the four together, and both problems come from that.

The first problem is the failure path. The catch turns any exception into null, and its own comment admits that updates already executed and a completed batch insert stay in the database. Take a received list with transactions 101, 102 and 103, where 101 and 103 exist, 102 is new, and the UPDATE for 103 fails. Today 101 carries its new values, 102 is never inserted because the batch comes after the loop, and the result is null. The sender sees a plain failure while the table sits in a state that matches neither side.

The second problem is quieter and worse, because it happens on calls that succeed. The flagged rows are read into replicaMegas, and then an UPDATE with no WHERE clause sets the flag to 0 on every row. Say 500 and 501 are flagged when the read runs, and another session stores 502 with the flag set just before the reset. The returned table holds 500 and 501, the reset clears all three, and no later call finds 502. The reservation code stores rows through MegasBll.Insert while exchanges may be running, so this overlap is plausible, assuming those rows are saved with the flag on.

The remedy for both is a single transaction around the whole exchange, committed only once the table for the replicator has been built. In the first example, the change to 101 is rolled back with everything else: the result is still null, but 101 keeps its old values and 102 is still absent, so sending the same list again starts from a known state. I keep null as the failure signal because the web service assigns the result of this call directly, and a new exception would be a different contract for it.

A transaction at the usual read committed level would fix the failure path but not the lost flag, since another session could still add a flagged row between the read and the reset. I therefore ask for Serializable. The rows matched by the flagged query stay locked until the commit, and no new row can join that set. With 500 and 501 read, the session storing 502 waits, its row lands with the flag still at 1, and the next exchange returns it.

I also narrow the reset to rows whose flag is 1. Under Serializable these are exactly the rows just read, so the condition states the intent directly and stops the command from rewriting rows that have nothing to clear. One consequence is worth stating: if the column allows nulls, a row with no value used to become 0 and now keeps its null. The flagged query compares with true, so such a row is not returned either way, and the request is precisely that rows not handed over stay untouched.

I consider clearing the flag by transaction number for each returned row, and reject it. That costs one command per row, and at a weaker isolation level it could still wipe a flag that another session sets again on the same row after the read. I also consider trying the UPDATE first and treating zero affected rows as a new transaction. That would push the field values of new rows through ExecuteCommand, which, as far as I know, refuses null arguments whose type it cannot infer, so a list that inserts cleanly today could start to fail. The existing lookup stays.

LINQ to SQL cooperates with this if the transaction is assigned to the context. Once cn.Transaction is set, SubmitChanges uses it instead of starting and committing its own, and ExecuteCommand and ordinary queries run inside it too. That requires an open connection, so iniciarTransaccion opens it when it is not already open, begins the transaction, assigns it and hands it back. Returning IDbTransaction is enough, because the caller only needs Commit and Dispose, and System.Data already supplies that type.

Opening the connection by hand has a catch: the context closes only connections it opens itself. For that reason I dispose cn.Connection explicitly, in a using placed between the one for the context and the one for the transaction. Disposal then runs from the inside out: the transaction first, which rolls back if no commit happened, then the connection, then the context. Stacked using statements do this without another level of nesting, and they also cover a failure inside iniciarTransaccion, since the connection is already under a using by then.

The read and the reset belong together, so they move to extraerModificadas, which fills the DataTable, names it gim_megas and then clears the flags. Order still matters there: resetting first would leave nothing for the query to find. LINQToDataTable probably consumes the whole query before returning, as it hands back a DataTable, so the rows are in memory by the time the reset runs. The commit comes after that helper, so an error while building the table also undoes the updates and inserts.

Stronger locking has a price. Other writers to gim_megas may wait while a long list is processed, and two simultaneous exchanges can deadlock, because both may hold read locks on rows that the other wants to change. The database then picks a victim, whose call ends in the catch, returns null and has changed nothing. I accept that, because a visible failure that can be repeated is better than a row that silently never reaches the replicator. Some older SQL Server versions also keep the isolation level on a pooled connection after use, which is worth checking on the deployed server.

What this does not cover is a response lost after the commit. If the table is returned and the replicator never receives it, the flags are already cleared, just as they are today. Solving that needs an acknowledgement from the other side and a change to the exchange itself, so I leave it out.

Tests need a real database, since the behaviour lives in locks and rollback. One should make a later row fail after an earlier update and assert a null result with every row unchanged. Another should hold flagged and unflagged rows, call once, and check that the returned table is named gim_megas, contains only the flagged ones, and that a second call with an empty list returns none. A third should try to store a flagged row from a second connection while an exchange is open, and confirm that the following call delivers it.

@@ -1,9 +1,10 @@
 /*
  * Stores gim_megas rows and returns the modified ones for a replicator. mGuardarMegas updates rows
  * whose transaction number already exists with direct SQL and inserts the rest in one batch. It
- * then reads every row still flagged as modified into a DataTable and clears that flag across the
- * whole table. Both methods use a context that instanciaOBJCn builds from the gym code given at
- * construction.
+ * then reads every row still flagged as modified into a DataTable and clears that flag on those
+ * rows only. The whole exchange runs in one serializable transaction, so a failed call leaves the
+ * table as it was. Both methods use a context that instanciaOBJCn builds from the gym code given
+ * at construction.
  */
 using System;
 using System.Data;
@@ -50,7 +51,12 @@
         {
             try
             {
+                // Disposal runs from the inside out: the transaction, which rolls back when it was
+                // not committed, then the connection, then the context. The connection needs its own
+                // using because the context only closes connections that it opened itself.
                 using (var cn = instanciaOBJCn())
+                using (cn.Connection)
+                using (var transaccion = iniciarTransaccion(cn))
                 {
                     var nuevasMegas = new List<gim_megas>();
                     foreach (gim_megas item in listaMegas)
@@ -62,9 +68,10 @@
                                   where p.intmeg_Fknumero_transaccion == item.intmeg_Fknumero_transaccion
                                   select p).FirstOrDefault();
 
-                        // The UPDATE runs at once through ExecuteCommand, outside the change
-                        // tracker, and writes bitmeg_modificado as 0, so updated rows are not
-                        // picked up by the flagged-row query below.
+                        // The UPDATE runs at once through ExecuteCommand, inside the open
+                        // transaction but outside the change tracker, and writes
+                        // bitmeg_modificado as 0, so updated rows are not picked up by the
+                        // flagged-row query in extraerModificadas.
                         if (result != null)
                         {
                             //actualizo las existentes
@@ -99,28 +106,58 @@
                         cn.SubmitChanges();
                     }
                     //retorna el listado para el replicador.
-                    var query = from p in cn.gim_megas
-                                where p.bitmeg_modificado == true
-                                select p;
-                    var funciones = new FuncionesGenerales();
-                    // This read has to come before the reset below, or the table would always come
-                    // back empty; its TableName labels it for the replicator.
-                    var replicaMegas = funciones.LINQToDataTable<gim_megas>(query);
-                    replicaMegas.TableName = "gim_megas";
-
-                    // With no WHERE clause, the flag is cleared on every row of gim_megas, not
-                    // only on the rows just returned.
-                    cn.ExecuteCommand("UPDATE gim_megas Set bitmeg_modificado = {0}",
-                                    0);
+                    var replicaMegas = extraerModificadas(cn);
+                    // Updates, inserts and cleared flags become permanent together, and only once
+                    // the table for the replicator is complete.
+                    transaccion.Commit();
                     return replicaMegas;
                 }
             }
             catch (Exception)
             {
-                // Any exception yields null, while updates already executed and a completed batch
-                // insert stay in the database.
+                // Any exception yields null. Leaving the using blocks without a commit has already
+                // rolled back the updates, the batch insert and the cleared flags, so the same list
+                // can be sent again.
                 return null;
             }
+        }
+
+        // Opens the connection of the context and starts the transaction that every later query,
+        // ExecuteCommand and SubmitChanges of that context takes part in. The caller commits it;
+        // disposing it without a commit undoes everything.
+        private IDbTransaction iniciarTransaccion(AbstractEntityDataContext cn)
+        {
+            if (cn.Connection.State != ConnectionState.Open)
+            {
+                cn.Connection.Open();
+            }
+            // Serializable stops other sessions from flagging or adding modified rows between the
+            // read and the reset in extraerModificadas. With a weaker level such a row could lose
+            // its flag without ever reaching the replicator.
+            cn.Transaction = cn.Connection.BeginTransaction(IsolationLevel.Serializable);
+            return cn.Transaction;
+        }
+
+        // Returns the rows flagged as modified and clears the flag on them. It has to run inside
+        // the transaction of iniciarTransaccion, which keeps the set of flagged rows fixed between
+        // both steps.
+        private DataTable extraerModificadas(AbstractEntityDataContext cn)
+        {
+            var query = from p in cn.gim_megas
+                        where p.bitmeg_modificado == true
+                        select p;
+            var funciones = new FuncionesGenerales();
+            // This read has to come before the reset below, or the table would always come
+            // back empty; its TableName labels it for the replicator.
+            var replicaMegas = funciones.LINQToDataTable<gim_megas>(query);
+            replicaMegas.TableName = "gim_megas";
+
+            // Only flagged rows are reset, and these are the same rows that were just read.
+            cn.ExecuteCommand("UPDATE gim_megas SET bitmeg_modificado = {0} " +
+                              "WHERE bitmeg_modificado = {1}",
+                              0,
+                              1);
+            return replicaMegas;
         }
 
         private AbstractEntityDataContext instanciaOBJCn()
